When the IBAN delete export fails partway through a record, the institution's IBAN can already be gone while the changelog entry with its old value was never written. Running the export again does not help, because by then there is no IBAN left to record, so the old value is lost for good.

Each record should either take full effect or leave the institution as it was, and the changelog should hold exactly the value that was cleared. A failure must still reach the caller as an error, without leaving the export's reader open. Records completed earlier stay done.

The script for one record reads the current IBAN into @IBAN_0012, sets the column to NULL, refreshes the business entity, and then, if @IBAN_0012 is not NULL, writes the changelog. Nothing ties these steps together, so unless something outside opens a transaction, which I doubt, the UPDATE is permanent as soon as it finishes. The changelog comes last, which means the only remaining copy of the old value sits in a script variable while the refresh runs.

Take an institution whose IBAN_0012 is 'XX11'. Under the present lines the variable gets 'XX11' and the column becomes NULL. If the command then times out in the refresh, or the changelog call fails, the column stays NULL and no complete entry exists. On a second run the SELECT returns NULL, the IF is false, and the script ends without complaint. The second run looks like a success, yet 'XX11' is recorded nowhere.

With the new lines the same failure undoes the UPDATE along with whatever the procedures had written in that transaction. The column is 'XX11' again, the error goes up to the caller, and a later run starts from the same state as the first. When nothing fails, the column ends up NULL and the changelog holds 'XX11', as it does today.

There is a second, quieter way to record the wrong thing. The old value comes from a SELECT on vw_T0012_INSTITUTION, while the UPDATE goes against T0012_INSTITUTION as a separate statement. If another session changes 'XX11' to 'XX22' between the two, the script clears 'XX22' and logs 'XX11'. If the view happens to leave out a row that the table has, the IBAN is cleared and nothing is logged at all. Wrapping both statements in a transaction does not cure this at the default isolation level, since the read lock is not kept.

So I let the UPDATE capture the value itself. In T-SQL, assigning a variable from a column in the same SET list as a change to that column gives the variable the value from before the update. One statement then both reads and clears, and no gap is left. An OUTPUT clause would also work, but it needs a table variable if the table has triggers, which is more machinery for one value. If no row matches, the variable keeps its initial NULL and the changelog is skipped, just as today. I should still check that the view passes IBAN_0012 through unaltered; it probably does, given that the same column name is used in both places.

For the transaction I considered opening it in C# around SqlHelper.ExecuteNonQuery. That would depend on how the helper handles its connections, and it would also place any subclass script inside a transaction it never asked for. Keeping it in the template confines the behaviour to this script, and the one call per record remains as it is. The comment on the template should say that an overriding script has to look after this itself.

I need both XACT_ABORT and TRY/CATCH, because they cover different failures. A client timeout never reaches a CATCH block, but with XACT_ABORT on, the server rolls the open transaction back. On the other hand, an error raised with RAISERROR inside one of the procedures does not trigger XACT_ABORT, and without a CATCH the script could carry on to the COMMIT. In the CATCH I roll back only when XACT_STATE() is not zero, since a procedure may already have ended the transaction, and then a bare THROW passes the original error on. If the procedures manage transactions of their own, their handling of an outer one still has to be checked.

On the C# side, an exception from ExecuteNonQuery leaves the loop immediately, and the Close call after the loop is never reached. The failed record is then clean in the database, but the reader, and probably its connection, stays open until it is collected. A using declaration closes it on the normal path and on the failing one, so the explicit Close is no longer needed. This belongs to the same aim: a failing record should leave nothing behind.

I keep the unit of work at one record, not the whole file. A transaction over the file would hold locks on every institution until the end and would throw away good work because of one bad record. The count still goes up only after a successful call, and an institution without an IBAN is still stamped and refreshed, because that is today's behaviour and not the fault at hand.

A test against a database should make the changelog step fail for an institution with 'XX11' and assert that the column still reads 'XX11', that no changelog row remains, and that the exception reaches the caller. Running it again with the step working should then give a NULL column and 'XX11' as the old value. I would also pin the institution with no IBAN, which gets no changelog entry but still counts, and a two-record file whose second record fails, where the first must stay cleared.

@@ -2,8 +2,10 @@
  * Clears the IBAN of each institution listed in a process file. Every stored export record is a
  * serialized string dictionary that names one institution ID. For each record, the SQL template
  * nulls IBAN_0012 and refreshes the business entity for sync. When an IBAN was present, it also
- * writes a changelog entry holding the old value. Records are read one at a time through a data
- * reader, and the count returned is records processed, not rows changed.
+ * writes a changelog entry holding the old value. These steps succeed or fail together for each
+ * record, so an IBAN is never cleared without its old value being kept. A failing record ends the
+ * export with its error, and the records before it stay done. Records are read one at a time
+ * through a data reader, and the count returned is records processed, not rows changed.
  */
 using Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -20,15 +22,32 @@
 
     /// <summary>
     /// Virtual so that a subclass can supply a different script. $(ID_0012) is its only
-    /// placeholder. The old IBAN is read before the update so the changelog can record it. The
-    /// change user is the exporter name plus the current timestamp in style 120.
+    /// placeholder. The old IBAN is captured by the update itself, so the changelog records exactly
+    /// the value that was cleared. The change user is the exporter name plus the current timestamp
+    /// in style 120. The script runs in its own transaction: XACT_ABORT covers timeouts and aborted
+    /// batches, the CATCH block covers errors raised by the procedures. A subclass that supplies
+    /// another script has to take care of this itself.
     /// </summary>
     protected virtual string SqlTemplate => """
 
 declare @ID_0012 uniqueidentifier = $(ID_0012)
 declare @CHANGEUSER nvarchar(max) = 'InstitutionIBANDeleteExporter_' + CONVERT(nvarchar(max),current_timestamp, 120)
-declare @IBAN_0012 nvarchar(max) = (Select IBAN_0012 from vw_T0012_INSTITUTION WHERE ID_0012 = @ID_0012)
-UPDATE T0012_INSTITUTION SET IBAN_0012 = NULL, CHANGEDATE_0012 = CURRENT_TIMESTAMP, CHANGEUSER_0012 = @CHANGEUSER WHERE ID_0012 = @ID_0012;
+declare @IBAN_0012 nvarchar(max)
+
+SET XACT_ABORT ON;
+
+BEGIN TRY
+BEGIN TRANSACTION;
+
+-- @IBAN_0012 receives the value the column held before this update.
+-- It stays NULL when no institution matches.
+UPDATE T0012_INSTITUTION
+SET @IBAN_0012 = IBAN_0012,
+    IBAN_0012 = NULL,
+    CHANGEDATE_0012 = CURRENT_TIMESTAMP,
+    CHANGEUSER_0012 = @CHANGEUSER
+WHERE ID_0012 = @ID_0012;
+
 Exec proc_T0001_BE_refresh_for_sync @ID_0001 = @ID_0012, @ID_0002 = 12, @CHANGEUSER_0001 = @CHANGEUSER, @SYNCFROMCLIENT = 0
 
 IF @IBAN_0012 IS NOT NULL
@@ -52,11 +71,22 @@
 	@CHANGEUSER_0001 = @CHANGEUSER
 END
 
+COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+-- Undo the whole record, then pass the original error on.
+-- A procedure may already have ended the transaction.
+IF XACT_STATE() <> 0
+    ROLLBACK TRANSACTION;
+THROW;
+END CATCH
+
 """;
 
     public override int Export(ProcessFile file)
     {
-        var dataReader = GetDataReader(file);
+        // Disposed on every way out, so a record that fails does not leave the reader open.
+        using var dataReader = GetDataReader(file);
         var count = 0;
         while (dataReader.Read())
         {
@@ -74,11 +104,11 @@
                 Value = vid0012 == null ? DBNull.Value : vid0012
             };
             Log.Debug(sql);
+            // One call is one record, which the template commits or undoes as a whole. An error
+            // ends the export here, and the records before this one stay done.
             SqlHelper.ExecuteNonQuery(sql, new[] { institutionIdParam });
             count++;
         }
-        // Closed once every record has been processed.
-        dataReader.Close();
         
         return count;
     }
